When saving a client fails, the objects handed back do not match the database. After a failed creation of a client with its first Jahresabschluss, both objects already carry new ids although nothing is stored, so a second attempt with them writes nothing. A failed import can also be flagged as information about skipped clients as well as an error. If undoing the failed work itself goes wrong, the intended error details are never set. Ids and the skip notice should appear only once the data is really saved, and a failure should always be reported. Successful calls must behave as today.

I start with what the two writing methods promise. Each does its inserts in one transaction, and the result travels back through the object that was passed in. That only works if the object and the database agree when the call ends. On the successful path they do. On the failing path the transaction takes its inserts back, but nothing takes back what has already been written into the objects.

The clearest case is the creation of a client together with its Jahresabschluss. The present lines put a fresh Guid into objMandant.MandantId and copy it to objJahresabschluss.MandantId before the first insert runs. JahresabschlussId is likewise filled before the second insert. If the second insert or the commit then fails, the rows are gone but all three ids stay in the objects.

This is worse than untidy, because MandantId doubles as the switch that decides whether the method works at all. Its own summary says that it does work only when MandantId is an empty string, and that with any other value the connection is opened and closed without anything being written. A leftover id therefore turns a second attempt into a call that does nothing.

Take a new client named "Testmandant A" with MandantId "". Suppose the client insert succeeds and the Jahresabschluss insert is refused by the server. Today the rollback removes the client, the error is set, and MandantId holds some new Guid string. Passing the same objects again finds a non-empty id, writes nothing and raises no new error. With the ids held back, MandantId is still "" after the failure, so the second call checks the name and tries both inserts again.

The same leftover appears when the failure is not a SqlException. The comment in the handler states that other exceptions pass to the caller once the connection is closed. A JahresabschlussDatum that cannot be converted or is outside the range of the SQL datetime type would probably take that route. A cure placed only in the catch block would miss it, because that block never runs for such an exception.

That decides the approach for me. I could reset the three ids to their old values in the handler, but then I would have to remember those values and widen the catch, which changes which exceptions callers see. Keeping the new ids in local Guid variables and assigning them to the objects directly after Commit is simpler and covers every kind of exception. Both inserts use the same local client id, so the link between the two records is as firm as before. It also saves turning a Guid into a string and parsing it back for the parameters.

The import has the same weakness in another form. As soon as a name already exists in the main database, the loop sets Meldung, IstInformation and Ueberschrift on objMandant.Fehler. The commit comes only after every row has been handled. If a later row fails, the handler overwrites Meldung and Ueberschrift and sets IstFehler, but it leaves IstInformation at true.

Suppose the table has two rows, "Testmandant A", which already exists, and "Testmandant B", whose insert fails. Today the returned object has IstInformation true and IstFehler true, with the text about the databases being unreachable. Code that tests the information flag first would treat a complete failure as a harmless notice. With the new lines the first row only sets a local flag, the failure skips the part behind the commit, and only IstFehler is raised by this call. If both rows go through without an exception, the notice about skipped clients is set with the same wording as now.

I keep the check of Fehler.Frei and move it behind the commit together with the notice. Today it is asked for every skipped row, presumably so that an existing message is not replaced. Asking once is enough, since the notice is the same text each time. A message that the caller's object already carries is still respected.

The third gap sits in the two handlers. Both call Rollback before they fill in the error details, and Rollback can throw: the connection may be lost, or the server may already have ended the transaction. In that event the handler is left early, and its Meldung, IstFehler and Ueberschrift are never assigned. The caller then faces a secondary exception or a less precise result in place of the original cause. This matters most exactly when the server drops out, which is the situation the import message describes.

I want one small private method for this, used by both handlers, that attempts the rollback and never throws. It also closes the reader first, since a reader that failed in the middle of a read is still open and can get in the way of a rollback on the same connection. Closing a reader that is already closed does no harm. Swallowing the secondary exception is justified here, because the original one is what gets reported and closing the connection discards uncommitted work. I would not swallow anything on the way to a commit.

A commit whose answer is lost stays ambiguous: the server may have stored the data although the client sees an exception. The ids then remain unset, and a repeated creation would meet the check for an existing name, which the summary describes. That gives the user a clear message rather than silence. I do not try to resolve the ambiguity further.

For callers, a successful creation returns the same three ids as before, merely assigned a moment later. The import from the old system passes its mandant and neu objects in and takes neu back, so it still gets the filled Jahresabschluss on success. What changes is that after a failure MandantId stays empty and the other two ids keep whatever they held. Error flags from a first attempt are still not cleared by this method, so whether a retrying caller resets Fehler itself has to be checked.

A test against a scratch database should pin the failing paths. I would make the Jahresabschluss insert fail and assert that MandantId is still "" and that neither table has a new row, then repeat with a valid date and assert that both rows exist under the returned ids. For the import I would use one existing name followed by a row that fails, and expect IstFehler without IstInformation. The existing-name case without a failure must still give the information text, and ending the session on the server before the rollback should still yield IstFehler.

@@ -36,6 +36,8 @@
 			SqlDataReader insertReader = null;
             
 			bool blnMandantNameVorhanden = false;
+			// Remembers that at least one name was skipped, until the commit has succeeded.
+			bool blnMandantUebersprungen = false;
 			string strSql = "";
 
 			try
@@ -98,14 +100,10 @@
 						if(insertReader.Read())
 						{
 							blnMandantNameVorhanden = true;
-							// The information text is set only when Fehler.Frei is true, and
-							// importing continues after a name is skipped.
-							if(objMandant.Fehler.Frei)
-							{
-								objMandant.Fehler.Meldung				= "Einige Mandanten wurden nicht übernommen,\r\n da bereits ein Mandant mit diesem Namen vorhanden war.";
-								objMandant.Fehler.IstInformation		= true;
-								objMandant.Fehler.Ueberschrift	= "Mandantenübernahme";
-							}
+							// Importing continues after a name is skipped. The caller is told about
+							// it only after the commit, because a later row can still fail and roll
+							// back the whole import.
+							blnMandantUebersprungen = true;
 						}
 						else
 						{
@@ -146,13 +144,22 @@
 					// Commits only after every row has been handled, so a partial import is never
 					// committed.
 					myTransaction.Commit();
+
+					// The notice about skipped names describes a finished import, so it is set only
+					// now. After a failure the object carries the error alone. The information text
+					// is set only when Fehler.Frei is true.
+					if(blnMandantUebersprungen && objMandant.Fehler.Frei)
+					{
+						objMandant.Fehler.Meldung				= "Einige Mandanten wurden nicht übernommen,\r\n da bereits ein Mandant mit diesem Namen vorhanden war.";
+						objMandant.Fehler.IstInformation		= true;
+						objMandant.Fehler.Ueberschrift	= "Mandantenübernahme";
+					}
 				}
 				catch(System.Exception ee)
 				{
-					if(myTransaction != null)
-					{
-						myTransaction.Rollback();
-					}
+					// Never throws, so the error below is reported even if the rollback fails.
+					TransaktionZuruecknehmen(myTransaction, insertReader);
+
 					objMandant.Fehler.Meldung		= "Die Mandanten können nicht übernommen werden, da mindestens eine der\r\nbeiden Datenbanken nicht erreichbar ist.\r\nEs ist folgender Fehler aufgetreten:\r\n\n " + ee.Message;
 					objMandant.Fehler.IstFehler = true;
 					objMandant.Fehler.Ueberschrift = "Datenbankfehler";
@@ -175,10 +182,48 @@
 		}
 
 		/// <summary>
+		/// Rolls back the inserts of a failed call and never throws itself. The callers use it in
+		/// their catch blocks, where a second exception would hide the original error and keep it
+		/// from being written into the Fehler object. Both arguments may be null.
+		/// </summary>
+		private void TransaktionZuruecknehmen(SqlTransaction objTransaction, SqlDataReader objReader)
+		{
+			// A reader that failed while reading is still open and can block the rollback on its
+			// connection. Closing a reader that is already closed has no effect.
+			if(objReader != null)
+			{
+				try
+				{
+					objReader.Close();
+				}
+				catch(System.Exception)
+				{
+					// The connection is probably lost. The rollback is still attempted below.
+				}
+			}
+
+			if(objTransaction != null)
+			{
+				try
+				{
+					objTransaction.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// The connection is lost or the server has already ended the transaction.
+					// Uncommitted work is discarded at the latest when the connection is closed.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does work only when objMandant.MandantId is an empty string. In that case it checks that
 		/// the name is unused, then inserts the client and a Jahresabschluss linked to it, both in
 		/// one transaction. With any other MandantId, the connection and transaction are opened and
 		/// the connection is closed again without anything being written.
+		/// The new ids are written into the two objects only after the commit. After a failure
+		/// MandantId is therefore still empty, and a second call with the same objects tries the
+		/// inserts again.
 		/// </summary>
 		public Anwendung.Jahresabschluss SetObjektMandantUndNeuerJahresabschluss (Lorrilix.WpSoft.V2007001.Anwendung.Mandant objMandant, Anwendung.Jahresabschluss objJahresabschluss)
 		{
@@ -228,12 +273,12 @@
 					cmdzSql.Connection = conzSql;
 					cmdzSql.Transaction = myTransaction;
 
-					// The new id is written into both objects before the insert, so that the
-					// Jahresabschluss insert below refers to the same client.
-					objMandant.MandantId										= Guid.NewGuid().ToString();
-					objJahresabschluss.MandantId						= objMandant.MandantId;
-
-					cmdzSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value						= new System.Guid(objMandant.MandantId);
+					// The new id is kept in a local variable until the commit, so that a failed
+					// insert leaves no id of an unsaved client in the objects. The Jahresabschluss
+					// insert below uses the same variable and so refers to the same client.
+					Guid guidMandantId											= Guid.NewGuid();
+
+					cmdzSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value						= guidMandantId;
 					cmdzSql.Parameters.Add("@MandantName", SqlDbType.NVarChar).Value									= objMandant.MandantName;
 					cmdzSql.Parameters.Add("@fertigBearbeitet", SqlDbType.Bit).Value											= 0;
 					cmdzSql.Parameters.Add("@RechtsformGmbH", SqlDbType.Bit).Value												= 0;
@@ -251,12 +296,12 @@
 					cmdzSql.Connection = conzSql;
 					cmdzSql.Transaction = myTransaction;
 
-					objJahresabschluss.JahresabschlussId						= Guid.NewGuid().ToString();
-
-					cmdzSql.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value				= new System.Guid(objJahresabschluss.JahresabschlussId);
+					Guid guidJahresabschlussId							= Guid.NewGuid();
+
+					cmdzSql.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value				= guidJahresabschlussId;
 					// The statement date is taken unchanged from the caller's objJahresabschluss.
 					cmdzSql.Parameters.Add("@JahresabschlussDatum", SqlDbType.DateTime).Value						= objJahresabschluss.JahresabschlussDatum;
-					cmdzSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value								= new System.Guid(objJahresabschluss.MandantId);
+					cmdzSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value								= guidMandantId;
 
 					cmdzSql.ExecuteNonQuery();
 
@@ -265,17 +310,22 @@
 					// Both inserts are committed together, so a client is not stored without its
 					// first Jahresabschluss.
 					myTransaction.Commit();
+
+					// Only now do both records exist, so only now do the objects receive their ids.
+					// Any exception before this point leaves the ids as the caller passed them in.
+					objMandant.MandantId										= guidMandantId.ToString();
+					objJahresabschluss.MandantId						= objMandant.MandantId;
+					objJahresabschluss.JahresabschlussId		= guidJahresabschlussId.ToString();
 				}
 				conzSql.Close();
 			}
 			catch(System.Data.SqlClient.SqlException e)
 			{
 				// Only SqlExceptions are caught here; any other exception passes to the caller
-				// after the finally block has closed the connection.
-				if(myTransaction != null)
-				{
-					myTransaction.Rollback();
-				}
+				// after the finally block has closed the connection. The rollback itself never
+				// throws, so the error below is reported even if the connection is lost.
+				TransaktionZuruecknehmen(myTransaction, drzSql);
+
 				objJahresabschluss.Fehler.Meldung				= "Beim Speichern des Mandanten ist ein Fehler aufgetreten.";
 				objJahresabschluss.Fehler.IstFehler			= true;
 				objJahresabschluss.Fehler.Beschreibung  = e.Message;
